A recovery row only takes in its data the first time InitShowInfo is called on it. If the same row object is later handed a different table row, it keeps the old title, rewards, prices and icons, and its buttons still ask for the old id. If it is handed newer server info for the same row, the prices and the experience text stay as first shown.

Make the row always show what it was last given, with nothing left over from the row it showed before. The first display and the refresh broadcast must behave as they do now.

InitShowInfo does two things today. Behind the firstInit flag it stores the scroll view, the table row and the server info, then builds the whole display through RefreshWinItemShow. Outside that flag, and only when info was passed, it copies nState and calls RefreshState. So from the second call onwards the db argument is ignored and only the state part of the info has any effect.

That is harmless only if a row object is never used for anything else. The panel view takes the component from mTempGo and passes item_sv, mResCurDb and an entry of mInfo.resourceList on each pass. If it reuses row objects by position when the list changes, which is probable but still to be checked, an object bound to one row is sooner or later handed another.

Take an object first bound to id 3 with a silver price of 200, and then called with the table row for id 5 and info carrying nId 5 and nSilverPrice 350. Under the present lines firstInit is already false, so selfDb stays on id 3, the title stays, and the price label reads 200. RefreshState reacts only when the info's nId matches the bound _t_id, so the state for id 5 is dropped as well. A button then forwards the request with id 3, which makes this more than a display fault: the player can pay for something other than what the list meant to offer.

The second case is milder. The same object, still on id 3, gets newer info with nSilverPrice 250. The present code hands it to RefreshState for the claimed marker, but goldNum1_lbl keeps 200, because ShowMoneyInfo runs only from the first build. GetResourceInfo also goes on returning the first info object. The experience text has the same weakness, since it is worked out for the player's level once and never again.

The simplest repair is to drop firstInit and rebuild on every call. I decide against it for two reasons. It would ask UITextureManager to load the same currency textures and initialise every reward cell again on each state refresh. It would also still be wrong for a changed row, because several branches deliberately leave widgets alone and so would leave the previous row's content in place.

Instead I separate three cases. The first call binds exactly as now. A call whose db has a different _t_id clears the old look and then binds through the same path. A call for the same id replaces the info and refreshes only the experience text, the two prices and the state. I compare ids rather than object references, because a table lookup may hand out a new object for the same row and that should not trigger a rebuild. A null db on a later call is ignored today and continues to count as no change of row.

Clearing is the part that needs care. An experience row never touches the reward grid, so a row that goes from items to experience would keep the old icons under the new description. ShowWinItems already hides every grid child before reusing it, so I move that loop into HideWinItems, which returns the hidden children as the pool, and call it from the clearing step too. The reward code then reuses the pool by index as before.

The price area has the same trap twice over. ShowMoneyInfo skips a button whose consume string is empty, and it skips the label when there is no info; both cases keep the previous content. On a fresh object that content is the prefab's, but on a reused one it would be the last row's currency and number. I want a reused object to match a fresh one, so the prefab look has to be remembered and put back.

For that I add a small nested class, PriceSlot, holding one button's sprite, texture and label together with their initial sprite name, texture, text and visibility. Each slot is created just before its button is first written, so what it records really is the prefab look, and a button that has never been priced has nothing to undo. The two icon blocks in ShowMoneyInfo are copies that differ only in their fields and consume string, so the slot also takes over the icon choice. The rule itself does not change: the atlas sprite is preferred, the texture path is the fallback, and the unused widget is hidden.

The prices move into their own method so that a same-row refresh can write them without touching the icons. Silver still belongs to the first label and gold to the second, and a label is still written only when info exists and the matching consume string is not empty. The clearing step also drops the old info, sets state back to BtnInit, shows the button holder and hides the claimed sprite. If info came with the call, RefreshState then applies the real state straight afterwards, now against the right _t_id.

With the new lines, the id 5 call finds that 5 differs from 3, clears the object and binds it again: the title and rewards come from the new table row, the label reads 350 provided that row has a _perc_80_consume value, and a button forwards id 5. The id 3 call with price 250 takes the lighter path, so the label goes from 200 to 250 while the icons and reward cells are left alone.

I leave the Wlf_RefreshItemInfo broadcast limited to the claimed state. Its payload is a ResourceInfo, but whether the sender fills in the prices still has to be checked, and a partly filled object would put a wrong number on a button. A broadcast for the old id that arrives after rebinding does no harm, because the id match is made against the newly bound row. A same-row call without info also stays without effect, so a caller that passes only the db does not wipe prices already on display.

One point needs checking in the running client. If LoadTexture finishes later than the call, a slow load for the previous row could land on a texture widget that has since been given another icon. How UITextureManager treats a second request for the same widget decides that, and I would look there rather than work around it in the row. Callers that read GetResourceInfo or GetSlefDb will notice that both now follow the latest binding, which is the intended difference.

A test should pin down the moves between kinds of row: from items to experience, where no reward cell may stay visible; from a priced button to one with an empty consume string, where the prefab icon and text return; and from a claimed row to another id without info, where the buttons come back. It should also cover a same-id call with new prices, a same-id call with null info that changes nothing, and a first call that looks exactly as it does today.

@@ -1,11 +1,11 @@
 /*
  * Displays one row of the resource-recovery list: a title, a grid of reward item icons or an
  * experience description, two priced buttons and a claimed marker. The owning list calls
- * InitShowInfo, which stores the table row and the server info on the first call and builds the
- * display through RefreshWinItemShow, ShowWinItems and ShowMoneyInfo. Later state changes arrive
- * either through repeated InitShowInfo calls or through the Wlf_RefreshItemInfo broadcast, and
- * both end in RefreshState. Each button forwards a GetOrBuyResBack request with the row id and
- * option 1 or 2 to the shared panel logic.
+ * InitShowInfo, which binds the table row and the server info and builds the display through
+ * RefreshWinItemShow, ShowWinItems and ShowMoneyInfo. A later call for the same row refreshes the
+ * prices, the experience text and the state; a call for another row clears the old look and binds
+ * again. The Wlf_RefreshItemInfo broadcast changes only the claimed state. Each button forwards a
+ * GetOrBuyResBack request with the id of the bound row and option 1 or 2 to the shared panel logic.
  */
 using DG.Tweening;
 using LogicLibrary;
@@ -36,14 +36,21 @@
     public GameObject winLfWinItem;
 
     /// <summary>
-    /// Set from the server info's nState on each InitShowInfo call that carries info.
+    /// Set from the server info's nState on each InitShowInfo call that carries info, and put back
+    /// to BtnInit when the object is cleared for another row.
     /// </summary>
     private int state = (int)EnumBtnState.BtnInit;//-2初始化状态，-1不显示的，0x可点击，1已领取
 
     private WinLookingForPanelLogic panelLogic;
 
     /// <summary>
-    /// Guards InitShowInfo so the row data and layout are bound only once per instance.
+    /// Icon and price of each button. A slot stays null until its button is first priced.
+    /// </summary>
+    private PriceSlot priceSlot1;
+    private PriceSlot priceSlot2;
+
+    /// <summary>
+    /// True until the first InitShowInfo call, which finds the prefab look and has nothing to clear.
     /// </summary>
     private bool firstInit = true;
 
@@ -57,8 +64,9 @@
     }
 
     /// <summary>
-    /// Server info for this row, captured on the first InitShowInfo call only. When it is null, the
-    /// price labels keep their prefab text.
+    /// Server info for this row, replaced by every InitShowInfo call that carries info and dropped
+    /// when another row is bound without it. While it is null, the price labels show their prefab
+    /// text.
     /// </summary>
     private ResourceRecover.ResourceInfo selfInfo;
     public ResourceRecover.ResourceInfo GetResourceInfo
@@ -75,33 +83,45 @@
     private void RefreshWinItemShow()
     {
         title_lbl.text = selfDb._titleName;//标题
-        // A non-positive _expIs means the row returns items, so the item grid is built and the
-        // description is blanked. Otherwise the description shows the experience value for the
-        // player's level, and the grid is not touched.
+        ShowWinDesc();
+        // A non-positive _expIs means the row returns items, so the item grid is built. Otherwise
+        // the grid is not touched here; ResetRow has already hidden the items of an earlier row.
         if (selfDb._expIs <= 0)
         {
             btn1_lbl.text = Global.GetTip("WinLooking_Tip_7");
             btn2_lbl.text = Global.GetTip("WinLooking_Tip_8");
-            getWinDesc_lbl.text = "";
             ShowWinItems();
         }
         else
         {
             btn1_lbl.text = Global.GetTip("WinLooking_Tip_11");
             btn2_lbl.text = Global.GetTip("WinLooking_Tip_12");
+        }
+
+        ShowMoneyInfo();
+    }
+
+    /// <summary>
+    /// Blanks the description for an item row; for an experience row it shows the experience value
+    /// for the player's current level.
+    /// </summary>
+    private void ShowWinDesc()
+    {
+        if (selfDb._expIs <= 0)
+        {
+            getWinDesc_lbl.text = "";
+        }
+        else
+        {
             getWinDesc_lbl.text = Global.GetTip("WinLooking_Tip_13", GetGetWinExpValue());
         }
-
-        ShowMoneyInfo();
-    }
-
-    /// <summary>
-    /// 展示赢回物品
-    /// </summary>
-    private void ShowWinItems()
-    {
-        // Existing grid children act as a pool: every one is hidden first and then reused by
-        // reward index, so a shorter reward list leaves the extra children hidden.
+    }
+
+    /// <summary>
+    /// Hides every child of the item grid and returns them in child order for reuse.
+    /// </summary>
+    private List<GameObject> HideWinItems()
+    {
         List<GameObject> allItem = new List<GameObject>();
         for (int i = 0; i < winLfWinItem_grid.transform.childCount; i++)
         {
@@ -109,6 +129,17 @@
             GameObjectExpand.AFHide(go);
             allItem.Add(go);
         }
+        return allItem;
+    }
+
+    /// <summary>
+    /// 展示赢回物品
+    /// </summary>
+    private void ShowWinItems()
+    {
+        // Existing grid children act as a pool: every one is hidden first and then reused by
+        // reward index, so a shorter reward list leaves the extra children hidden.
+        List<GameObject> allItem = HideWinItems();
 
         if (!string.IsNullOrEmpty(selfDb._getItemId))
         {
@@ -189,71 +220,55 @@
     /// </summary>
     private void ShowMoneyInfo()
     {
+        // A slot is created right before its button is first written, so it records the prefab
+        // look. A button without a consume entry is left as it is.
         #region 购买带回的物品
         if (!string.IsNullOrEmpty(selfDb._perc_80_consume))//不为空的话走这边
         {
-            // The text before the first ';' names the currency icon. The atlas sprite is
-            // preferred; when the atlas lacks it, the icon is loaded as a texture from the goods
-            // icon path, and the unused widget is hidden.
-            string goodName1 = selfDb._perc_80_consume.Split(';')[0];
-
-            if (goldIcon1_spr.atlas != null && goldIcon1_spr.atlas.GetSprite(goodName1) != null)
-            {
-                goldIcon1_spr.spriteName = goodName1;
-                GameObjectExpand.AFShow(goldIcon1_spr.gameObject);
-                GameObjectExpand.AFHide(goldIcon1_tex.gameObject);
-            }
-            else
-            {
-                UITextureParam tempUITextureParam = new UITextureParam(goldIcon1_tex.gameObject);
-                tempUITextureParam.texturePath = AssetsManager.data_GoodIconPath + goodName1;
-                tempUITextureParam.texture = goldIcon1_tex;
-                UITextureManager.Instance.LoadTexture(tempUITextureParam, true);
-
-                GameObjectExpand.AFShow(goldIcon1_tex.gameObject);
-                goldIcon1_spr.spriteName = "";
-                GameObjectExpand.AFHide(goldIcon1_spr.gameObject);
-            }
-            // The silver price goes with the first price row and the gold price with the second.
-            // Both labels keep their previous text when no server info was given.
-            if (GetResourceInfo != null)
-            {
-                goldNum1_lbl.text = GetResourceInfo.nSilverPrice.ToString();
-            }
+            if (priceSlot1 == null)
+            {
+                priceSlot1 = new PriceSlot(goldIcon1_spr, goldIcon1_tex, goldNum1_lbl);
+            }
+            priceSlot1.ShowIcon(selfDb._perc_80_consume);
         }
         #endregion
         #region 全额购买的物品
         if (!string.IsNullOrEmpty(selfDb._perc_100_consume))//不为空的话走这边
         {
-            string goodName2 = selfDb._perc_100_consume.Split(';')[0];
-            if (goldIcon2_spr.atlas != null && goldIcon2_spr.atlas.GetSprite(goodName2) != null)
-            {
-                goldIcon2_spr.spriteName = goodName2;
-                GameObjectExpand.AFShow(goldIcon2_spr.gameObject);
-                GameObjectExpand.AFHide(goldIcon2_tex.gameObject);
-            }
-            else
-            {
-                UITextureParam tempUITextureParam = new UITextureParam(goldIcon2_tex.gameObject);
-                tempUITextureParam.texturePath = AssetsManager.data_GoodIconPath + goodName2;
-                tempUITextureParam.texture = goldIcon2_tex;
-                UITextureManager.Instance.LoadTexture(tempUITextureParam, true);
-
-                GameObjectExpand.AFShow(goldIcon2_tex.gameObject);
-                goldIcon2_spr.spriteName = "";
-                GameObjectExpand.AFHide(goldIcon2_spr.gameObject);
-            }
-            if (GetResourceInfo != null)
-            {
-                goldNum2_lbl.text = GetResourceInfo.nGoldPrice.ToString();
-            }
+            if (priceSlot2 == null)
+            {
+                priceSlot2 = new PriceSlot(goldIcon2_spr, goldIcon2_tex, goldNum2_lbl);
+            }
+            priceSlot2.ShowIcon(selfDb._perc_100_consume);
         }
         #endregion
+        ShowPrices();
+    }
+
+    /// <summary>
+    /// Writes the silver price to the first button and the gold price to the second. Without
+    /// server info both labels keep their text.
+    /// </summary>
+    private void ShowPrices()
+    {
+        if (selfInfo == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(selfDb._perc_80_consume))
+        {
+            goldNum1_lbl.text = selfInfo.nSilverPrice.ToString();
+        }
+        if (!string.IsNullOrEmpty(selfDb._perc_100_consume))
+        {
+            goldNum2_lbl.text = selfInfo.nGoldPrice.ToString();
+        }
     }
 
     /// <summary>
     /// Handles both direct calls and the Wlf_RefreshItemInfo broadcast, which reaches every row.
-    /// Only the row whose _t_id matches the info's nId reacts.
+    /// Only the row whose _t_id matches the info's nId reacts, and only its claimed state changes;
+    /// new prices are taken from InitShowInfo alone.
     /// </summary>
     private void RefreshState(object param = null)
     {
@@ -322,18 +337,22 @@
     }
 
     /// <summary>
-    /// 初始化展示信息
+    /// 初始化展示信息，同一行再次调用时刷新价格、经验和状态，换成另一行时重新绑定
     /// </summary>
     /// <param name="uIScrollView">拖拉滚动界面</param>
     /// <param name="db">寻回物品数据</param>
     /// <param name="resInfo">后端传来的模块信息</param>
     public void InitShowInfo(UIScrollView uIScrollView, resource_recoverDB db, ResourceRecover.ResourceInfo resInfo = null)
     {
-        // Only the first call binds the scroll view, row data and info and builds the layout.
-        // Later calls leave those fields unchanged and only update the state and button
-        // visibility, so the prices keep the values from the first info.
-        if (firstInit)
-        {
+        // The first call and every call for another row bind the scroll view, row data and info
+        // and build the layout. A call for the row already shown keeps the layout and icons and
+        // only brings the values that can change up to date.
+        if (firstInit || IsOtherRow(db))
+        {
+            if (!firstInit)
+            {
+                ResetRow();
+            }
             firstInit = false;
             dragSv.scrollView = uIScrollView;//初始化拖拉滚动界面
             selfDb = db;
@@ -341,11 +360,46 @@
 
             RefreshWinItemShow();
         }
+        else if (resInfo != null)
+        {
+            selfInfo = resInfo;
+            ShowWinDesc();
+            ShowPrices();
+        }
         if (resInfo != null)
         {
             state = resInfo.nState;
             RefreshState(resInfo);
         }
+    }
+
+    /// <summary>
+    /// Rows are told apart by id, so a new object for the same table row is not another row.
+    /// </summary>
+    private bool IsOtherRow(resource_recoverDB db)
+    {
+        return db != null && (selfDb == null || db._t_id != selfDb._t_id);
+    }
+
+    /// <summary>
+    /// Removes what the previous row left behind in places the next row may not write: the item
+    /// grid, the price icons and labels, the claimed marker and the server info.
+    /// </summary>
+    private void ResetRow()
+    {
+        selfInfo = null;
+        state = (int)EnumBtnState.BtnInit;
+        HideWinItems();
+        if (priceSlot1 != null)
+        {
+            priceSlot1.Reset();
+        }
+        if (priceSlot2 != null)
+        {
+            priceSlot2.Reset();
+        }
+        GameObjectExpand.AFShow(btnHolder_go);
+        GameObjectExpand.AFHide(getState_spr.gameObject);
     }
 
     private void SendMsg(params System.Object[] param)
@@ -382,4 +436,72 @@
     {
         Global.OpenCloseSound();
     }
+
+    /// <summary>
+    /// Currency icon and price label of one button. The look found at construction is kept, so
+    /// that Reset can bring it back for the next row.
+    /// </summary>
+    private class PriceSlot
+    {
+        private UISprite iconSpr;
+        private UITexture iconTex;
+        private UILabel numLbl;
+        private string defSpriteName;
+        private UnityEngine.Texture defTexture;
+        private string defNum;
+        private bool defSprShown;
+        private bool defTexShown;
+
+        public PriceSlot(UISprite spr, UITexture tex, UILabel lbl)
+        {
+            iconSpr = spr;
+            iconTex = tex;
+            numLbl = lbl;
+            defSpriteName = spr.spriteName;
+            defTexture = tex.mainTexture;
+            defNum = lbl.text;
+            defSprShown = spr.gameObject.activeSelf;
+            defTexShown = tex.gameObject.activeSelf;
+        }
+
+        public void ShowIcon(string consume)
+        {
+            // The text before the first ';' names the currency icon. The atlas sprite is
+            // preferred; when the atlas lacks it, the icon is loaded as a texture from the goods
+            // icon path, and the unused widget is hidden.
+            string goodName = consume.Split(';')[0];
+            bool inAtlas = iconSpr.atlas != null && iconSpr.atlas.GetSprite(goodName) != null;
+            if (!inAtlas)
+            {
+                UITextureParam tempUITextureParam = new UITextureParam(iconTex.gameObject);
+                tempUITextureParam.texturePath = AssetsManager.data_GoodIconPath + goodName;
+                tempUITextureParam.texture = iconTex;
+                UITextureManager.Instance.LoadTexture(tempUITextureParam, true);
+            }
+            iconSpr.spriteName = inAtlas ? goodName : "";
+            SetShown(iconSpr.gameObject, inAtlas);
+            SetShown(iconTex.gameObject, !inAtlas);
+        }
+
+        public void Reset()
+        {
+            iconSpr.spriteName = defSpriteName;
+            iconTex.mainTexture = defTexture;
+            numLbl.text = defNum;
+            SetShown(iconSpr.gameObject, defSprShown);
+            SetShown(iconTex.gameObject, defTexShown);
+        }
+
+        private static void SetShown(GameObject go, bool shown)
+        {
+            if (shown)
+            {
+                GameObjectExpand.AFShow(go);
+            }
+            else
+            {
+                GameObjectExpand.AFHide(go);
+            }
+        }
+    }
 }
